An account carries an opening balance, a current balance and a target balance, but it cannot say how it stands against that target. A screen that wants to show this has to do its own arithmetic and get the signs right for accounts that run negative. Let an account report, read-only, the signed amount still to go and the share of the way covered from opening balance to target, between 0 and 1. Targets below the opening balance must work, and an account that opens on its target counts as fully there. Existing balances, saving and dirty tracking stay as they are.

An account holds three figures that belong together: m_OpeningBalance, m_Balance and _TargetBalance. The target is loaded in Fetch next to the opening balance, yet nothing in the places I am touching relates the two. SetBalance simply stores the figure it receives. Anyone who wants to know how close the account is to its target has to fetch the raw numbers and combine them. The forecast code already reads the target and the account viewer already shows the balance, so the ingredients are in use, but the comparison belongs on the account itself.

Two answers are useful. One is the amount still to move, which I call TargetRemaining: the target less where the account stands. The other is the share of the journey done, TargetProgress, which needs a starting point as well as an end. The opening balance is the natural start, because it is the one earlier position the object knows. Both are derived, so they get getters only, and reading them must not mark the account dirty.

The obvious formula uses m_Balance directly, but Fetch gets in the way. It reads the opening balance from the row and then sets m_Balance to 0, leaving the real figure to arrive through SetBalance. In between, an account that opened with 1000 and has a target of 2000 reads as if it had fallen to 0. Remaining would come out as 2000, although no movement of any kind is known. A progress figure built on that would quietly be wrong for any fetched debt that is being paid off and whose balance has not been supplied.

One cure is to have Fetch start m_Balance at the opening balance. It is tempting and shorter, but it changes what Balance returns in that interval, and I would have to check whether anything depends on the zero. A second cure is a flag saying whether the balance has been supplied, but then both new properties need a special answer for the unknown case and every caller has to understand it. I prefer to keep the movement since opening in its own field, _NetChange, which has a sensible value at every moment.

The field starts at 0 for a new account, and Fetch resets it to 0 beside m_Balance. SetBalance derives it as the supplied balance less m_OpeningBalance. The account list passes a summed amount plus the opening balance, so the subtraction gives back exactly that sum. Since SetBalance reads m_OpeningBalance, the opening balance has to be loaded first; Fetch does that, and the list uses the account's opening balance in the very argument it passes.

The OpeningBalance setter needs thought, since it is the other place where m_Balance moves. It computes the difference and adds it to m_Balance, so balance and opening balance shift by the same amount and the distance between them is unchanged. _NetChange must therefore be left alone there. I put a short comment at that point, because a later reader could easily take the missing assignment for an oversight and add one, which would count the change twice.

Direction is the subtle part of the progress figure. A savings account climbs towards its target, a debt climbs from a large negative to a smaller one, and someone may also plan to run an account down. Dividing the net change by the signed distance from opening balance to target covers all three, because the two signs cancel when the account moves the right way. There is no need to look at whether the account is a debit account. This assumes that debts are held as negative amounts, which the figures used in the tests probably confirm.

Take an account opened at -1500 with a target of -100 and a supplied balance of -800. Today SetBalance leaves m_Balance at -800 and that is all there is. With the new code _NetChange is 700, TargetRemaining is -100 less -800, so 700, and TargetProgress is 700 divided by 1400, so 0.5. For a run-down from 1000 to 500 with a balance of 700, the net change is -300 and the distance -500: progress is 0.6 and the remaining amount is -200, the sign saying that the balance has to fall.

The limits need fixed rules. If the target equals the opening balance the division is impossible, and I return 1, as there is no distance to cover; TargetRemaining still shows any drift since then. Moving away from the target gives a negative ratio, which I report as 0, and passing it gives more than 1, which I report as 1. That suits a gauge, and nothing is lost, because the signed remaining amount still reveals an overshoot.

Tests should pin the two worked examples, the equal opening and target case, and one account on each side of the bounds. Another should change the opening balance after SetBalance and check that TargetRemaining agrees with target less Balance. A freshly loaded account before SetBalance is worth a case too: with 1000 and 2000 it should give 1000 remaining and progress 0, while Balance still reads 0. The new field is never written to the database, so the stored row needs no new column.

@@ -31,6 +31,9 @@
 		private bool m_Closed = false;
 		private decimal m_Balance = 0;
 		private decimal _TargetBalance = 0;
+		// movement since the account was opened; stays meaningful while a
+		// fetched account is still waiting for its balance
+		private decimal _NetChange = 0;
 
 		private Account() 
 		{
@@ -135,6 +138,8 @@
 				{
 					decimal change = value - m_OpeningBalance;
 					m_OpeningBalance = value;
+					// both balances shift by the same amount, so _NetChange
+					// must not be adjusted here
 					m_Balance += change;
 
 					MarkDirty();
@@ -173,9 +178,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the current account balance.  The opening balance must
+		/// already be loaded, as the movement since opening is taken from it.
+		/// </summary>
+		/// <param name="balance">The balance, including the opening balance.</param>
 		internal void SetBalance(decimal balance)
 		{
 			m_Balance = balance;
+			_NetChange = balance - m_OpeningBalance;
 		}
 
 		/// <summary>
@@ -194,6 +205,49 @@
 					_TargetBalance = value;
 					MarkDirty();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the amount the account still has to move to arrive at the
+		/// target balance.  Positive when the balance has to rise, negative
+		/// when it has to fall and zero when it is exactly on target.
+		/// </summary>
+		public decimal TargetRemaining
+		{
+			get
+			{
+				return _TargetBalance - (m_OpeningBalance + _NetChange);
+			}
+		}
+
+		/// <summary>
+		/// Gets how much of the way from the opening balance to the target
+		/// balance has been covered, from 0 (none) to 1 (all of it).
+		/// Moving away from the target gives 0 and passing it gives 1.
+		/// </summary>
+		public decimal TargetProgress
+		{
+			get
+			{
+				decimal distance = _TargetBalance - m_OpeningBalance;
+				if (distance == 0)
+				{
+					// the account opened on its target, nothing to cover
+					return 1;
+				}
+
+				// the signs cancel when moving towards the target
+				decimal progress = _NetChange / distance;
+				if (progress < 0)
+				{
+					return 0;
+				}
+				if (progress > 1)
+				{
+					return 1;
+				}
+				return progress;
 			}
 		}
 
@@ -259,6 +313,8 @@
 			m_Closed = dr.GetBoolean(5);
 			_TargetBalance = dr.GetDecimal(6);
 			m_Balance = 0;
+			// no movement is known until SetBalance is called
+			_NetChange = 0;
 			MarkOld();
 		}
 		#endregion
